Opening or creating the report workbook is unreliable. A workbook counts as "already open" only when some Excel main-window title contains the given name. Similar names are wrongly refused, and files held by another window or program slip through.

Failures while creating a new workbook, for example a locked target, escape as exceptions and leave the hidden Excel running. A failed open also leaves it running.

Every refused or failed open or create should show the usual save-failure message and return false. Nothing should be saved, the hidden application should be shut down, and the thread culture should be restored.

OpenExcel has two paths. With isCreate set, it adds a workbook, activates the first sheet and calls SaveAs on path. None of this sits in a try block, so anything that goes wrong escapes to the form that asked for the report. That includes a locked file, a folder that cannot be written or a COM error. Its callers in the report methods call `if (OpenExcel(...))` and expect a boolean. An escaping exception also skips every shutdown, so the invisible application stays alive with an unsaved workbook in it.

The other path decides whether the workbook is "already open" by listing processes named Excel and testing `p.MainWindowTitle.Contains(FileOpen)`. This is a weak proxy for the real question, which is whether something holds the file. Take path `C:\Reports\Condenser.xlsx` with FileOpen `Condenser`. An Excel window titled `Condenser_old.xlsx - Excel` contains `Condenser`, so the report is refused even though the target is free. In the other direction, a single Excel process shows only one main window title. If the target is open in a second window of that process, or in some other program, the check passes. Workbooks.Open then gets a file it can only read, and the later Save fails outside any handler.

The catch block of the open path shows the save-failure message and returns false. Unlike the refusal branch, it never shuts the hidden application down. A missing file, or an exception from Workbooks.Open or Activate, therefore leaves an Excel process behind every time. The constructor comment says the thread culture is restored "at the end of each report". A report whose OpenExcel returned false probably never reaches that point, so en-US probably stays set on the UI thread after a refusal.

CloseExcel has its own weak spot. It reads Hwnd, calls Quit, maps the window to a process id and calls GetProcessById and Kill. If Quit lets the process exit before the lookup, GetProcessById throws ArgumentException. If it exits between the lookup and the kill, Kill throws InvalidOperationException. A handle that no longer names a window makes GetWindowThreadProcessId leave pid at 0, and GetProcessById(0) is not the Excel process at all. CloseExcel is now going to be called on more failure paths, so it has to be quiet when the process is already gone.

For the in-use test I want to ask the file system directly. I will open the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then close it at once. Excel keeps an open workbook locked against other writers, and so does any other program that holds it. An IOException therefore means the file is in use. An UnauthorizedAccessException means a read-only file or one we may not write. The report could open such a file but never save it back, so I treat it the same way. A file that does not exist is not in use, so the check returns false. Workbooks.Open then fails and lands in the catch, or, when creating, SaveAs writes it fresh.

The hidden instance cannot trip this check. It has just been created in the constructor and has no workbook at that path open when the check runs. In the create path the check comes before Workbooks.Add. In the open path it comes before Workbooks.Open.

I considered keeping the title scan next to the lock check, or tightening it to compare whole file names. Either way it stays a guess based on window captions, and it keeps the false refusals unless I parse Excel's title format. The lock check answers the question exactly and covers windows and programs the scan cannot see. The FileOpen parameter stays in the signature so every caller still compiles, but the check no longer reads it. I will say so in the comment that replaces the old one.

The same message lines appear twice now and will soon appear in more places. I will move them into one private method that shows `failSaveExcel` under `failSave` with the Hand icon. It uses the same resource keys and the same MessageBox call, so the text the user sees does not change.

Every refusal or failure should end the same way, so I want one private method that abandons the session. It closes any workbook with SaveChanges false, and swallows a COMException there because a half-failed open may have no live workbook. It then releases the worksheet and workbook through releaseComObject and sets both fields to null. If eApp is not null it calls CloseExcel, also guarded against COMException, and finally puts oldCI back on the thread.

Nulling the fields keeps a later Dispose from releasing them twice, since releaseComObject already skips nulls. The eApp check matters because the constructor leaves eApp null when Excel is missing. In that case `eApp.Workbooks` inside the new create-path try throws NullReferenceException. That exception is now caught, and the abandon step must not stumble on the null field. Restoring the culture twice is harmless, so a report method that also restores it later is unaffected.

The create path becomes: refuse at once if the target is in use, otherwise run Add, Activate, the sheet lookup and SaveAs inside a try. On any exception it shows the message, abandons the session and returns false. Callers already branch on the result, so they simply skip the report. Before, the exception unwound through them.

Take isCreate with `C:\Reports\Evap.xlsx` open in the user's own Excel. Today SaveAs throws a COMException out of OpenExcel and the hidden Excel keeps running. With the new lines the lock check sees the IOException, the message appears, Excel is shut down and the result is false.

In the open path the in-use check sets returnValue to false, and the existing else branch does the refusal. That branch and the catch block now call the shared message method and the abandon step. I update the comments there, including the one that says failures in "checking processes" share the message, since there are no processes to check any more. For the missing-file case, Workbooks.Open throws as before, and the user still sees the same message. The difference is that Excel is now shut down and the culture restored. With FileOpen `Condenser` and only `Condenser_old.xlsx` open elsewhere, the report now proceeds instead of being refused.

CloseExcel returns early when pid is 0, checks HasExited before Kill, and catches ArgumentException and InvalidOperationException. It treats both as "the process already ended", which is the outcome CloseExcel wants anyway. Its Quit call and the existing early return for a zero handle are untouched, so the success path each report ends with behaves as now.

Tests should pin down a few cases. A locked existing file must be refused on both the open and the create path, and a read-only file must be refused too. A file that is free but shares part of its name with another open workbook must open. A missing file on the open path must return false with Excel shut down. A failing SaveAs must return false rather than throw, and the thread culture must equal the culture from before construction after any false result.

@@ -36,8 +36,9 @@
         public ExcelReport()
         {
             // The thread culture is switched to en-US before automation starts; the previous
-            // culture is kept in oldCI and is put back at the end of each report, or at once on
-            // the branch where no application object was obtained.
+            // culture is kept in oldCI and is put back at the end of each report, at once on
+            // the branch where no application object was obtained, and whenever OpenExcel
+            // refuses or fails to open or create the workbook.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             try
             {
@@ -69,26 +70,42 @@
             bool returnValue = true;
             if (isCreate) //saveExcel.Checked == save in the new excel
             {
-                eWorkBook = eApp.Workbooks.Add(true);
-                eWorkBook.Sheets[1].Activate();
-                eWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)eWorkBook.Worksheets[1];
-                eWorkBook.SaveAs(path, oMissing, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
+                // The new workbook is saved over path, so a file there that another program
+                // holds open is refused before anything is created.
+                if (IsWorkbookInUse(path))
+                {
+                    ReportOpenFailure();
+                    AbandonExcel();
+                    return false;
+                }
+                try
+                {
+                    eWorkBook = eApp.Workbooks.Add(true);
+                    eWorkBook.Sheets[1].Activate();
+                    eWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)eWorkBook.Worksheets[1];
+                    eWorkBook.SaveAs(path, oMissing, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
+                }
+                catch (Exception)
+                {
+                    // A workbook that could not be created or saved is thrown away unsaved and the
+                    // hidden application is shut down, as on a refused open.
+                    ReportOpenFailure();
+                    AbandonExcel();
+                    return false;
+                }
             }
             else
             {
                 try
                 {
                     
-                    // An existing workbook counts as already open when the window title of any
-                    // running Excel process contains FileOpen; in that case it is not opened a
-                    // second time.
-                    Process[] sArray = Process.GetProcessesByName("Excel");
-                    foreach (Process p in sArray)
+                    // An existing workbook counts as already open when its file cannot be taken
+                    // for exclusive read and write access, whichever window or program holds it;
+                    // in that case it is not opened a second time. FileOpen is no longer consulted
+                    // and stays only so that callers keep compiling.
+                    if (IsWorkbookInUse(path))
                     {
-                        if (p.MainWindowTitle.Contains(FileOpen))
-                        {
-                            returnValue = false;
-                        }
+                        returnValue = false;
                     }
                     if (returnValue)
                     {
@@ -98,23 +115,21 @@
                     }
                     else
                     {
-                        string strFailSaveExcel = resHeat.GetString("failSaveExcel");
-                        string strFailSave = resHeat.GetString("failSave");
-                        MessageBox.Show(strFailSaveExcel, strFailSave, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ReportOpenFailure();
                         returnValue = false;
-                        // Refusing an open shuts down the hidden application, so this instance
-                        // cannot open or save anything afterwards.
-                        CloseExcel(eApp);
+                        // Refusing an open shuts down the hidden application and restores the
+                        // culture, so this instance cannot open or save anything afterwards.
+                        AbandonExcel();
                     }
                    
                 }
                 catch (Exception)
                 {
-                    string strFailSaveExcel = resHeat.GetString("failSaveExcel");
-                    string strFailSave = resHeat.GetString("failSave");
-                    MessageBox.Show(strFailSaveExcel, strFailSave, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Any failure while checking processes or opening the file is reported with
-                    // the same save-failure message as the already-open case.
+                    ReportOpenFailure();
+                    // Any failure while opening the file is reported with the same save-failure
+                    // message as the already-open case, and the hidden application is shut down
+                    // with any half-opened workbook discarded unsaved.
+                    AbandonExcel();
                     return false;
                 }
                 
@@ -134,11 +149,93 @@
             if (hwnd == IntPtr.Zero) return;
             int pid = 0;
             GetWindowThreadProcessId(hwnd, out pid);
-            System.Diagnostics.Process excelProcess = System.Diagnostics.Process.GetProcessById(pid);
-            // The process is killed by id after Quit, so the spreadsheet process ends even when
-            // Quit alone leaves it running.
-            excelProcess.Kill();
+            // A handle that no longer names a window yields no process id.
+            if (pid == 0) return;
+            try
+            {
+                System.Diagnostics.Process excelProcess = System.Diagnostics.Process.GetProcessById(pid);
+                // The process is killed by id after Quit, so the spreadsheet process ends even when
+                // Quit alone leaves it running.
+                if (!excelProcess.HasExited)
+                {
+                    excelProcess.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Quit alone already ended the process before it could be looked up.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the kill.
+            }
 }
+
+        private bool IsWorkbookInUse(string path)
+        {
+            // A file that does not exist yet cannot be held by anyone.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Excel keeps an open workbook locked against other writers, so asking for
+                // exclusive read and write access fails while any program has the file open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file could be opened but never saved back, so it is refused too.
+                return true;
+            }
+        }
+
+        private void ReportOpenFailure()
+        {
+            string strFailSaveExcel = resHeat.GetString("failSaveExcel");
+            string strFailSave = resHeat.GetString("failSave");
+            MessageBox.Show(strFailSaveExcel, strFailSave, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void AbandonExcel()
+        {
+            if (eWorkBook != null)
+            {
+                try
+                {
+                    // Nothing of a refused or failed report is written to disk.
+                    eWorkBook.Close(false, oMissing, oMissing);
+                }
+                catch (COMException)
+                {
+                    // The workbook may already be gone after a failed open; it is only released.
+                }
+            }
+            releaseComObject(eWorkSheet);
+            releaseComObject(eWorkBook);
+            eWorkSheet = null;
+            eWorkBook = null;
+            if (eApp != null)
+            {
+                try
+                {
+                    CloseExcel(eApp);
+                }
+                catch (COMException)
+                {
+                    // The application no longer answers; there is nothing left to shut down.
+                }
+            }
+            Thread.CurrentThread.CurrentCulture = oldCI;
+        }
 
         public void Save(string fileExcelName)
         {
